When the small library panel opens with a preselected role, the matching card is marked, but the list stays wherever it happens to be. In a long library the marked card can sit outside the visible area, so the player sees no selection and has to drag around to find it. Opening the panel should bring the marked card into view, as near the middle as the list allows. When no card is marked, the list should open at its beginning rather than where it was last left. Picking, closing and the existing ways of opening the panel stay the same.

Opening the panel sets IsOpen, activates Anim_Content, stores the callback and calls FreshCard, and there it ends. The cards are built in a loop over the library roles, and each one gets CurRole == role as the last argument of Fresh, which is what marks the preselected one. Nothing in that sequence touches the scroll position, so the mark is correct but may be drawn on a card the player cannot see.

This matters for real use, because UIMythicalItemPanel opens this panel with its CurLibraryRole and a callback, so a preselected role is a normal case. The purpose of the mark is to show what is chosen at the moment. If it lies below the visible part of the list, the panel looks as though nothing is chosen, and the player has to search for a card the panel has already identified.

The panel holds everything needed to fix this. The loop knows which card is marked at the moment it builds it, and ScrollView_Lib is the list's ScrollRect. So I remember the marked card while building and move the list once building is done. No caller has to pass anything new, and the signature of Open stays as it is, so the call from UIMythicalItemPanel compiles unchanged and simply gets the better starting position.

A tempting shortcut is to take the role's index and divide it by the count. I reject it for two reasons. The loop skips some roles, so an index into the library is not an index into the cards, and a grid with several cards per row makes progress by index wrong even when the count is right. Pooled cards may also not sit in the hierarchy in the order they are allocated. Measuring where the card actually lies inside the content avoids all of these assumptions.

Measuring only works after layout. Cards allocated in the same frame have not been placed by their layout group yet, so reading their rects straight away could give stale positions. I therefore run Canvas.ForceUpdateCanvases before measuring. Waiting a frame in a coroutine would also work, but the player could see the list jump, and a close during that frame would need its own handling. One forced layout per open is a modest cost for a panel the player opens by hand.

For the position itself I aim to put the centre of the card at the centre of the viewport and clamp the result to the ends of the list. Moving only far enough to reveal the card would leave it stuck to an edge, while centring also shows its neighbours. The calculation gives a progress from 0 at the start to 1 at the end on each axis. ScrollRect counts its vertical position from the bottom, so the vertical value is flipped when it is assigned, and each axis is written only if the ScrollRect scrolls on it.

Take a vertical list with content 1000 units high, a viewport 400 units high, and a marked card whose centre is 700 units below the top. With the present code, a list resting at the top shows units 0 to 400 and the marked card is out of sight. With the new code the hidden length is 600, the wanted offset is 700 minus 200, which is 500, and the progress is about 0.833. The vertical normalized position becomes about 0.167, and the viewport covers 500 to 900 with the card in the middle.

A card near an end shows why the clamp is needed. With the same sizes and a card centre at 150, the wanted offset is minus 50, which clamps to progress 0, so the list stays at the top with the card fully reachable. A centre at 950 gives 750 over 600, which clamps to 1 and puts the list at its bottom. When the content is no larger than the viewport, the hidden length is zero or negative, and the helper returns 0 before it divides.

If there is no marked card, the list goes to its start. That covers a null preselected role, and equally a role that matches nothing in the library. It is a small visible difference, since today such an open leaves the list wherever it was, but an arbitrary leftover offset is no better a starting point and makes two identical opens look different. I also stop any remaining scroll movement, so an earlier drag cannot carry the list away from its new position.

The remembered card has to follow the pool. Recycled cards can come back later with another role, so a stale reference would scroll to the wrong place. _ClearRoleCard is where the list of cards is emptied, so the reference is reset there too. Should two roles ever compare equal to CurRole, both are marked as they are today, and the scroll goes to the first one, which is why the reference is set only while it is still null.

I keep the scrolling in Open and out of FreshCard. FreshCard is public, so something else may refresh the cards while the panel is open, and moving the list under the player's finger at that point would be a nuisance. One thing still has to be checked in the prefab: the pool probably places its cards under the ScrollRect's content. If it did not, the measured position would mean nothing, although the clamp would still keep the list within its bounds.

A play mode test should open the panel with a role far down a long library and assert that the marked card's centre lies inside the viewport. Further cases worth pinning down are the first and last role, where the list must rest exactly at its ends, a null role after the list has been scrolled, which must open at the start, and a library short enough to fit. A second open with a different role should also follow the new mark and not the previous one.

@@ -2,7 +2,8 @@
  * Shows the library roles as small pooled cards for picking one and hands the pick back through a
  * callback. Open stores the preselected role and the callback, registers the panel with UIRoot and
  * builds one card per library role except "editorRole", marking the card whose role equals the
- * preselected one. Clicking a card that has data stores its role, invokes the callback and closes;
+ * preselected one, then scrolls the list to the marked card, or to its start when no card is
+ * marked. Clicking a card that has data stores its role, invokes the callback and closes;
  * clicking the big background or pressing escape closes without a pick. Close recycles every card
  * and unregisters the panel.
  */
@@ -30,6 +31,10 @@
     /// Replaced on every Open, so an open without a callback drops the one from an earlier open.
     /// </summary>
     public UnityAction<RoleLibraryData> Callback;
+    /// <summary>
+    /// The card built as marked by the last rebuild; null when no role equals CurRole.
+    /// </summary>
+    private UIRoleCardSmallElement _markedCard;
 
     #endregion
 
@@ -88,6 +93,8 @@
         Anim_Content.gameObject.SetActive(true);
         Callback = callback;
         FreshCard();
+        // Only opening moves the list; a later FreshCard leaves the scroll position to the player.
+        _ScrollToMarkedCard();
     }
 
     #region Card
@@ -107,8 +114,11 @@
             var element = Pool_Role.Alloc<UIRoleCardSmallElement>();
             // OnCardClick fills two callback slots, and the last argument marks the card whose
             // role compares equal to CurRole.
-            element.Fresh(OnCardClick, OnCardClick, ActiveElementFrame, role, CurRole == role);
+            bool isMarked = CurRole == role;
+            element.Fresh(OnCardClick, OnCardClick, ActiveElementFrame, role, isMarked);
             RoleCardList.Add(element);
+            // Should several roles compare equal, the first marked card is the one scrolled to.
+            if (isMarked && _markedCard == null) _markedCard = element;
         }
     }
 
@@ -149,6 +159,64 @@
         Close();
     }
 
+    #region 滚动定位
+
+    /// <summary>
+    /// Puts the marked card in the middle of the visible area, or as near to it as the ends of the
+    /// list allow. Without a marked card the list goes to its start.
+    /// </summary>
+    private void _ScrollToMarkedCard()
+    {
+        // Cards allocated in this frame have no final position until the pending layout has run.
+        Canvas.ForceUpdateCanvases();
+        // Movement left over from an earlier drag would carry the list away again.
+        ScrollView_Lib.StopMovement();
+
+        Vector2 progress = _GetMarkedProgress();
+        if (ScrollView_Lib.horizontal)
+        {
+            ScrollView_Lib.horizontalNormalizedPosition = progress.x;
+        }
+
+        if (ScrollView_Lib.vertical)
+        {
+            // The vertical position counts from the bottom, so the top of the list is 1.
+            ScrollView_Lib.verticalNormalizedPosition = 1f - progress.y;
+        }
+    }
+
+    /// <summary>
+    /// Scroll progress per axis that centers the marked card, from 0 at the left or top to 1 at
+    /// the right or bottom.
+    /// </summary>
+    private Vector2 _GetMarkedProgress()
+    {
+        if (_markedCard == null) return Vector2.zero;
+
+        RectTransform content = ScrollView_Lib.content;
+        RectTransform viewport = ScrollView_Lib.viewport != null
+            ? ScrollView_Lib.viewport
+            : (RectTransform)ScrollView_Lib.transform;
+        RectTransform card = (RectTransform)_markedCard.transform;
+
+        Vector3 center = content.InverseTransformPoint(card.TransformPoint(card.rect.center));
+        Rect contentRect = content.rect;
+        Rect viewRect = viewport.rect;
+        return new Vector2(
+            _CenterProgress(center.x - contentRect.xMin, contentRect.width, viewRect.width),
+            _CenterProgress(contentRect.yMax - center.y, contentRect.height, viewRect.height));
+    }
+
+    private static float _CenterProgress(float cardCenter, float contentSize, float viewSize)
+    {
+        // A list that fits into the visible area has nothing to scroll.
+        float hiddenSize = contentSize - viewSize;
+        if (hiddenSize <= 0f) return 0f;
+        return Mathf.Clamp01((cardCenter - viewSize * 0.5f) / hiddenSize);
+    }
+
+    #endregion
+
     #region UI状态
 
 
@@ -166,6 +234,8 @@
         // an empty list.
         RoleCardList.ForEach(panel => Pool_Role.Recycle(panel.transform));
         RoleCardList.Clear();
+        // A recycled card may come back with another role, so it must not stay remembered.
+        _markedCard = null;
     }
 
     #endregion
